The example host lays out a round with players at fixed spots (0, 2 and 8 metres along one axis), and dead bodies always lie where their player fell. Nothing lets a script put a player or a body somewhere else, and nothing reports where anyone stands. So distance-dependent defibrillator behaviour can only be tried at those few fixed spacings. The host should accept commands to reposition a living player, together with what they carry, and to reposition a player's body. It should also have a frame-free command that shows every position and each body's distance from the local player. The command help should list all three.

The host builds one fixed scene. In the constructor each player's body sits at `new Vector3(i * i * 2, 0, 0)`, so players 0, 1 and 2 stand at x = 0, 2 and 8. `Die` drops the dead body exactly at `p.transform.position`. After that, no command in `Run` touches a transform. A script can kill, drop, use, land, leave, receive and spawn, but every distance in the game is frozen at construction. A defibrillator almost certainly cares how far the user is from a body. With the present commands a test can only ask whether it works at 2 m (player 0 on player 1's body) or at 8 m or 6 m (involving player 2). It cannot probe a boundary, and it cannot check what happens when a body is moved or a player walks away. That is the gap I want to close.

I want three commands. `move N X [Z]` stands living player N at ground coordinates X and Z. `body N X [Z]` moves player N's dead body. `where` tells positions without advancing the game. I considered a constructor parameter for starting positions instead. That only fixes the layout once, while the interesting cases move things in the middle of a script, for example dying at one spot and reviving from another. Commands fit the existing text-driven design, so the interactive program gets them for free, and `Play` in the tests can mix them with everything else.

Both move commands share the coordinate parsing. A small helper takes the split words. It accepts exactly three or four of them, reads X from the third word and Z from the fourth (defaulting to 0), and keeps Y at 0 because every player and body is on the ground plane here. Any other word count throws `FormatException`. A non-number also throws `FormatException` from `float.Parse`, which `wait` already uses the same way. Both are `SystemException`s, so the existing catch turns them into the `Commands` text with no frame run. That matches the documented contract for commands that fail to parse.

Moving a player needs a rule for dead players. A dead player's controller is no longer controlled, and the thing that matters for revival is the body. So `move` on a dead player throws `InvalidOperationException` with a hint to move the body, and that again yields `Commands`. When a living player moves, the items in their slots should go along. In the game held items travel with the player, and the defibrillator logic probably looks at the item or its holder. I set each non-null item in `ItemSlots` to the same position. That keeps a flashlight or defibrillator from being left behind at the old spot in a scene where nothing parents it to the hand.

`body N` needs a body that exists. Before death `deadBody` is null. Once a revival has taken the body out of the scene, the reference may still be set while the object is gone, which is what the tests check with `Scene.objects.Contains`. I treat both cases the same way: `InvalidOperationException`, so `Commands` comes back. That way a script cannot silently move a body that the game no longer has.

`where` is the one command that must not run frames. Its purpose is to look without disturbing anything, and a second of frames could trigger exactly the range checks under test. It returns its own report straight from the switch. That happens before the frame loop and before the outbox is read and cleared, so messages still queued stay for the next ordinary command's report. If `where` gets extra words, it gives `Commands`, like any other malformed line.

The `where` report has one line per player: name, then X and Z of the player. If the player has a body still in the scene, the line adds the body's X and Z and its ground distance from the local player, named by the local player's object name. I compute that distance by hand from the X and Z fields with `MathF.Sqrt`, so I depend only on the plain vector fields. Numbers use the `0.##` format, so whole metres print without decimals.

Take a fresh host as an example. Today `where` is unknown and `Run("where")` returns `Commands`. With the new lines it returns "player 0: at 0 0", "player 1: at 2 0", "player 2: at 8 0", each on its own line, and no frame runs. After `die 1`, the second line becomes "player 1: at 2 0, body at 2 0, 2 m from player 0" on a host. On a client, where the local player is player 1, it ends "0 m from player 1".

A second example: `move 0 1.5` today also falls to the default case and returns `Commands`. With the new lines player 0 and the flashlight in slot 0 stand at (1.5, 0, 0). The usual second of frames runs, and the usual report of messages and player states comes back. Following that with `where` shows "at 1.5 0" for player 0, and after `die 1` the body would be "0.5 m from player 0". `body 2 3 4` on a living player 2 gives `Commands`. After `die 2` the same line puts the body at x = 3, z = 4, and `where` on the host then shows it 5 m from player 0.

The ordinary report after each command stays as it is. Adding positions to it would change text that existing tests very likely compare against, and positions matter only to scripts that ask for them. That is why positions get a separate command and are not appended to every report.

Several comments become false or incomplete. The class summary lists what `Run` does and must now mention moving players and bodies, and the frame-free `where`. The constructor comment about players standing 2 m apart describes only the starting layout now. The comment on `Die` says the body lies where the player stood, which holds only until `body` moves it. The `Commands` doc still holds, since failures still run no frame. But the text itself must list the three new commands, and because the line gets long I split it across two concatenated literals. Callers use `Host.Commands` by name, so the interactive program prints the longer help, and tests that compare against the constant keep matching.

A few edge cases remain. An index past the last player throws `IndexOutOfRangeException` from the array, as `die` already does, and gives `Commands`. Negative coordinates parse fine and are allowed. `move` to the spot where a body lies is allowed too, which is exactly what a revive-at-zero-distance test wants. The switch dispatches on the first word, and `body` and `move` are longer than one character and do not start with `<`, so they cannot collide with the key-press case.

Tests should cover the following. `where` on a fresh host gives the three starting positions and leaves the outbox untouched. `move` on a dead player and `body` on a living one both return `Commands`. Moving a living player carries the held item along. After a body has been revived away, `where` stops listing it. And a defibrillator use that works at 2 m should fail once the body is moved out of range. That last case is the reason for all of this.

@@ -2,9 +2,10 @@
  * Plays one side of a game from text commands. The constructor resets the static scene, creates
  * the network manager, loads the plug-in, builds a round of three players who each hold a
  * flashlight, and runs the first frame. Run turns a command into a key press, a player action, an
- * incoming message or a spawn. It then advances at least a second of frames and reports the
- * messages queued in the outbox and each player's state. All of this sits in static singletons, so
- * only the newest Host is live.
+ * incoming message, a spawn, or a new place for a living player or a dead body. It then advances
+ * at least a second of frames and reports the messages queued in the outbox and each player's
+ * state. Only where runs no frame: it tells where every player and body is. All of this sits in
+ * static singletons, so only the newest Host is live.
  */
 using System.Text;
 using GameNetcodeStuff;
@@ -23,7 +24,8 @@
     /// Returned in place of a report when a command is unknown, empty or fails to parse, and then
     /// no frame runs.
     /// </summary>
-    public const string Commands = "Commands: x, <Keyboard>/r, wait N, drop, use, die N [head|snip], land, leave, recv SENDER NAME [INDEX] [ID], spawn ID OWNER\n";
+    public const string Commands = "Commands: x, <Keyboard>/r, wait N, drop, use, die N [head|snip], land, leave, recv SENDER NAME [INDEX] [ID], spawn ID OWNER, "
+        + "move N X [Z], body N X [Z], where\n";
 
     public readonly StartOfRound Round;
     private readonly PlayerControllerB local;
@@ -50,7 +52,7 @@
         Round.allPlayerScripts = new PlayerControllerB[Round.livingPlayers = 3];
         for (int i = 0; i < 3; i++)
         {
-            // Players 0 and 1 stand 2 m apart, player 2 further off.
+            // Players 0 and 1 start 2 m apart, player 2 further off; move puts them elsewhere.
             var body = new GameObject { name = "player " + i };
             body.transform.position = new Vector3(i * i * 2, 0, 0);
             // The new registry starts empty, so the players take ids 1 to 3 and the first object
@@ -69,7 +71,8 @@
         Scene.Frame();
     }
 
-    // A command and a second of frames; tells the messages sent and each player's state.
+    // A command and a second of frames; tells the messages sent and each player's state. where
+    // runs no frame and tells positions instead.
     public string Run(string line)
     {
         var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -83,6 +86,10 @@
                 case "use": local.currentlyHeldObjectServer?.UseItemOnClient(); break;
                 case "die": Die(Round.allPlayerScripts[int.Parse(a[1])], a.ElementAtOrDefault(2)); break;
                 case "land" or "leave": Round.shipHasLanded = a[0] == "land"; break;
+                case "move": Move(Round.allPlayerScripts[int.Parse(a[1])], Place(a)); break;
+                case "body": MoveBody(Round.allPlayerScripts[int.Parse(a[1])], Place(a)); break;
+                // Looks without playing: no frame runs and the outbox waits for the next command.
+                case "where": return a.Length == 1 ? Where() : Commands;
                 case "recv":
                     // An int, then a ulong, in memory byte order: recv 0 StandaloneDefib.Equip 1 4
                     // hands over 010000000400000000000000, the same layout as the host's own
@@ -128,7 +135,53 @@
 
     private static string Name(GrabbableObject? o) => o is DefibrillatorScript ? "defibrillator" : o?.gameObject.name ?? "nothing";
 
-    // As the game kills: the body lies where the player stood, and held items fall.
+    // X and Z from the words after the player, on the ground where everyone stands; Z defaults to
+    // 0. Too few or too many words, or a word that is no number, fail to parse.
+    private static Vector3 Place(string[] a) =>
+        a.Length is 3 or 4 ? new Vector3(float.Parse(a[2]), 0, a.Length == 4 ? float.Parse(a[3]) : 0) : throw new FormatException();
+
+    // Stands a living player somewhere else; what they carry goes with them, as in the game.
+    private static void Move(PlayerControllerB p, Vector3 to)
+    {
+        if (p.isPlayerDead)
+            throw new InvalidOperationException(p.gameObject.name + " is dead; move the body instead");
+        p.transform.position = to;
+        foreach (var item in p.ItemSlots)
+            if (item != null)
+                item.transform.position = to;
+    }
+
+    // Moves a body that still lies in the scene; before death, or once revived, there is none.
+    private static void MoveBody(PlayerControllerB p, Vector3 to)
+    {
+        if (p.deadBody == null || !Scene.objects.Contains(p.deadBody.gameObject))
+            throw new InvalidOperationException(p.gameObject.name + " has no body");
+        p.deadBody.transform.position = to;
+    }
+
+    // Each player's place and, for a body still in the scene, its place and its distance on the
+    // ground from the local player.
+    private string Where()
+    {
+        var report = new StringBuilder();
+        foreach (var p in Round.allPlayerScripts)
+        {
+            report.Append($"{p.gameObject.name}: at {Spot(p.transform.position)}");
+            if (p.deadBody != null && Scene.objects.Contains(p.deadBody.gameObject))
+            {
+                Vector3 body = p.deadBody.transform.position, from = local.transform.position;
+                float distance = MathF.Sqrt((body.x - from.x) * (body.x - from.x) + (body.z - from.z) * (body.z - from.z));
+                report.Append($", body at {Spot(body)}, {distance:0.##} m from {local.gameObject.name}");
+            }
+            report.AppendLine();
+        }
+        return report.ToString();
+    }
+
+    private static string Spot(Vector3 v) => $"{v.x:0.##} {v.z:0.##}";
+
+    // As the game kills: the body lies where the player stood until body moves it, and held items
+    // fall.
     private void Die(PlayerControllerB p, string? how)
     {
         (p.isPlayerDead, p.isPlayerControlled, p.health, Round.livingPlayers) = (true, false, 0, Round.livingPlayers - 1);
